The frame-copy path of AnimationEffect does not always show exactly the current tile. Draw(Controller, ...) called before the first Update(Controller, ...) draws the whole shared sheet at the sprite's position. A clip that runs past the right edge of the sheet silently takes pixels from the start of the next row. One that runs past the bottom edge crashes. An empty clip yields a 1×1 texture with undefined contents. After ColourConvert, this animation keeps showing the old colours until its next update. The copied frame should always be the current tile, with anything outside the sheet left transparent.

The overloads that take a Controller work from renderTexture rather than from the shared sheet. Update(Controller, ...) steps imageIndex, builds a rectangle from sprites[imageIndex] offset by tilePosition, and calls ClipTexture to copy that rectangle into a fresh texture. Draw(Controller, ...) then draws renderTexture with a null source rectangle. The comment on that call says renderTexture "already holds only the current frame". Several places make that promise false, and they all come from the same idea: renderTexture should always be an exact copy of the tile at imageIndex.

The first gap is at construction. Both constructors set renderTexture = Texture, and the field's own summary says this on purpose: a Draw before any Update draws the whole sheet. The program builds eight or so of these on one character sheet, with tile offsets such as (474, 0) and (1, 114). A Draw-first ordering, or any frame where an animation is shown before it has been updated, would therefore flash the entire sheet at the character's position, drawn around the tile's origin. Nothing a caller wants looks like that. I want the constructors to cut the first tile straight away, so the first Draw already shows frame one.

The second gap is inside ClipTexture. The source index is data[ClipRectangle.X + i + ((j + ClipRectangle.Y) * Texture.Width)]. This is a flat index into the sheet's pixel array, and nothing checks that ClipRectangle.X + i stays below Texture.Width. When a tile's right edge passes the sheet's right edge, the index does not fail. It runs on into the next row.

Take a 1000-wide sheet and a clip at (990, 0) that is 25 wide. Pixel (10, 2) of the clip reads data[990 + 10 + 2 * 1000] = data[3000]. That is sheet pixel (0, 3), a pixel from the left margin one row down. So the frame shows a stripe of unrelated art down its right side and no error appears.

If the same overhang happens in the sheet's last row, the index passes data.Length and GetData's array throws IndexOutOfRangeException. A negative X from a negative tilePosition wraps the other way. With X = -2, pixel (0, 1) reads data[-2 + 0 + 1 * 1000] = data[998], which is sheet pixel (998, 0) from the row above.

The constructors take tile sizes and strip sizes separately, so a strip wider than what is actually drawn on the sheet is an easy mistake. The copy should be robust to that.

I could reject such rectangles by throwing, but that would turn today's silent wrap into a crash during normal play. It would also treat the last-row case no differently. The sensible meaning of "the part of the tile that is off the sheet" is nothing. So I compute sourceX = ClipRectangle.X + i and sourceY = ClipRectangle.Y + j. Any pixel with sourceX outside 0 to Texture.Width - 1, or sourceY outside 0 to Texture.Height - 1, becomes Color.Transparent. Only in-range pixels index data, as sourceX + sourceY * Texture.Width.

Under the new lines, the 1000-wide example gives transparent for pixel (10, 2), because sourceX is 1000 and not below 1000. Pixel (9, 2) reads data[999 + 2000], which is sheet pixel (999, 2) and correct. The X = -2 case gives transparent for columns 0 and 1. The output keeps the clip's full width and height, so origin and positioning in Draw are unchanged.

I also considered clamping the rectangle to the sheet and returning a smaller texture. That would shift the art, because Draw uses the animation's origin against the texture's top-left. Keeping the full size and padding with transparency preserves the layout the caller asked for.

The third gap is the empty case. When ClipRectangle.Width or Height is 0, ClipTexture returns new Texture2D(device, 1, 1) and never sets any data, so the single pixel's contents are not defined by this code. A negative width or height is worse. It reaches new Color[Width * Height] first, and with one negative side that is a negative array size, which throws OverflowException.

I move the size test to the top, make it <= 0, and give the 1×1 texture an explicit Color.Transparent pixel. That early return also skips the full-sheet GetData, which had no use when there was nothing to copy. For positive sizes the order of work stays the same: read the sheet, fill dataResult, create the texture at the clip's size, and SetData.

The fourth gap is ColourConvert. It rewrites the sheet's pixels, but renderTexture is a separate copy made before the change. This animation therefore keeps drawing old colours until its next Update(Controller, ...). After SetData, I re-cut renderTexture, so the recolour shows on the very next Draw.

Other animations built on the same sheet hold their own copies. This instance has no way to reach them, so they pick up the change on their next Update(Controller, ...). I say so in the comment rather than pretend otherwise.

To share the clipping between Update, the constructors and ColourConvert, I move the rectangle-building and dispose-then-replace lines out of Update into a private RefreshRenderTexture. It is private so it cannot collide with anything a subclass might declare. I also change the order slightly. The new copy is made first, and the old one is disposed only after that succeeds, so a throw from ClipTexture never leaves renderTexture pointing at a disposed texture. The renderTexture != texture test stays, so the shared sheet is never disposed.

Edge cases around construction need care. RefreshRenderTexture indexes sprites[imageIndex], and the base constructor probably fills sprites and leaves imageIndex at 0. An animation with no tiles would throw there, while today construction succeeds. So each constructor first sets renderTexture = Texture, exactly as now, and only refreshes when sprites.Count > 0. Setting the sheet first also matters for the dispose test, because renderTexture equals texture and nothing is disposed.

In ColourConvert I refresh only when renderTexture != texture. If it is still the sheet, the recolour is already visible through it, and there may be no tile to index. Update(Controller, ...) itself keeps indexing sprites[imageIndex] without a guard, as it does today, so its exceptions do not change.

The behaviour change a caller will notice is that Draw(Controller, ...) before Update(Controller, ...) now draws the first tile instead of the sheet. Both the field's summary and the ColourConvert comment need rewording to match. ClipTexture stays public with the same signature. Its result for in-range rectangles is pixel-for-pixel what it was before.

A test should pin down four things. The first is an in-range clip, like the (200, 0) 25-wide example in the existing comment, where pixel (3, 2) still comes from data[200 + 3 + 2 * 1000]. The second is a clip overhanging the right edge by a few columns: those columns must be transparent, and none of the next row's pixels may appear. The third is a clip overhanging the bottom edge, which must no longer throw. The fourth is a zero-width clip, which must give a 1×1 transparent texture. A further test should construct an AnimationEffect and check that renderTexture has the first tile's dimensions rather than the sheet's. Another should recolour through ColourConvert and check that the copy reflects the new colour without an intervening Update.

@@ -19,8 +19,9 @@
     public class AnimationEffect : Animation
     {
         /// <summary>
-        /// Starts as the sheet itself, so a Draw(Controller, ...) before any Update(Controller,
-        /// ...) draws the whole sheet.
+        /// Holds a copy of the current tile from construction on, so a Draw(Controller, ...) before
+        /// any Update(Controller, ...) draws the first frame rather than the whole sheet. It is
+        /// the sheet itself only when there is no tile to copy.
         /// </summary>
         protected Texture2D renderTexture;
         /// <summary>
@@ -31,12 +32,22 @@
             : base(Texture, TilePosition, Origin, TileWidth, TileHeight, StripWidth, StripHeight, ImageSpeed, IsLooping)
         {
             renderTexture = Texture;
+
+            if (sprites.Count > 0)
+            {
+                RefreshRenderTexture();
+            }
         }
 
         public AnimationEffect(Texture2D Texture, Vector2 Origin, int TileWidth, int TileHeight, int StripWidth, int StripHeight, int ImageSpeed, bool IsLooping)
             : base(Texture, Origin, TileWidth, TileHeight, StripWidth, StripHeight, ImageSpeed, IsLooping)
         {
             renderTexture = Texture;
+
+            if (sprites.Count > 0)
+            {
+                RefreshRenderTexture();
+            }
         }
 
         /// <summary>
@@ -72,15 +83,25 @@
                 }
             }   // End if
 
+            RefreshRenderTexture();
+        }   // End Update()
+
+        /// <summary>
+        /// Cuts the tile at imageIndex out of the sheet into renderTexture.
+        /// </summary>
+        private void RefreshRenderTexture()
+        {
             Rectangle clipRectangle = new Rectangle(sprites[imageIndex].X + (int)tilePosition.X, sprites[imageIndex].Y + (int)tilePosition.Y, sprites[imageIndex].Width, sprites[imageIndex].Height);
-            // Reads the whole sheet and creates a new texture every frame this overload runs, so
-            // the last frame's texture is released first; the sheet itself is shared and stays.
+            // Reads the whole sheet and creates a new texture on every call, so the previous copy
+            // is released once the new one exists; the sheet itself is shared and stays.
+            Texture2D clipped = ClipTexture(texture, clipRectangle);
+
             if (renderTexture != texture)
             {
                 renderTexture.Dispose();
             }
-            renderTexture = ClipTexture(texture, clipRectangle);
-        }   // End Update()
+            renderTexture = clipped;
+        }   // End RefreshRenderTexture()
 
         // Draw(Control) overload
         public void Draw(SpriteBatch SpriteBatch, Controller Control, Vector2 Position, Color Colour, float Rotation, float Scale,
@@ -114,10 +135,19 @@
 
         /// <summary>
         /// Returns a new texture that the caller owns; the source is read whole through GetData on
-        /// each call.
+        /// each call. Pixels of the clip that lie outside the source come out transparent.
         /// </summary>
         public Texture2D ClipTexture(Texture2D Texture, Rectangle ClipRectangle)
         {
+            // A zero or negative width or height gives a 1 by 1 transparent texture, since
+            // Texture2D needs positive dimensions.
+            if (ClipRectangle.Height <= 0 || ClipRectangle.Width <= 0)
+            {
+                Texture2D empty = new Texture2D(Texture.GraphicsDevice, 1, 1);
+                empty.SetData(new Color[] { Color.Transparent });
+                return empty;
+            }
+
             Color[] data = new Color[Texture.Width * Texture.Height];
             Color[] dataResult = new Color[ClipRectangle.Width * ClipRectangle.Height];
 
@@ -125,28 +155,29 @@
 
             for (int j = 0; j < ClipRectangle.Height; j++)
             {
+                int sourceY = ClipRectangle.Y + j;
+
                 for (int i = 0; i < ClipRectangle.Width; i++)
                 {
+                    int sourceX = ClipRectangle.X + i;
+
                     // Row j of the clip starts at sheet pixel (X, Y + j): for a clip at (200, 0)
                     // 25 wide on a 1000-wide sheet, pixel (3, 2) comes from data[200 + 3 + 2 *
-                    // 1000].
-                    dataResult[i + j * ClipRectangle.Width] = data[ClipRectangle.X + i + ((j + ClipRectangle.Y) * Texture.Width)];
-                }
-            }
-
-            Texture2D result;
-
-            // A zero width or height gives a 1 by 1 texture with no data set, since Texture2D
-            // needs positive dimensions.
-            if (ClipRectangle.Height == 0 || ClipRectangle.Width == 0)
-            {
-                result = new Texture2D(Texture.GraphicsDevice, 1, 1);
-            }
-            else
-            {
-                result = new Texture2D(Texture.GraphicsDevice, ClipRectangle.Width, ClipRectangle.Height);
-                result.SetData(dataResult);
-            }
+                    // 1000]. A column past either side of the sheet would otherwise run into a
+                    // neighbouring row, so anything off the sheet is left transparent.
+                    if (sourceX < 0 || sourceX >= Texture.Width || sourceY < 0 || sourceY >= Texture.Height)
+                    {
+                        dataResult[i + j * ClipRectangle.Width] = Color.Transparent;
+                    }
+                    else
+                    {
+                        dataResult[i + j * ClipRectangle.Width] = data[sourceX + sourceY * Texture.Width];
+                    }
+                }
+            }
+
+            Texture2D result = new Texture2D(Texture.GraphicsDevice, ClipRectangle.Width, ClipRectangle.Height);
+            result.SetData(dataResult);
 
             return result;
         }   // End ClipTexture()
@@ -155,7 +186,9 @@
         public void ColourConvert(Color ColourOld, Color ColourNew)
         {
             // Only exact matches on all four channels, alpha included, are replaced, and the
-            // result is written back to the texture every animation built on it shares.
+            // result is written back to the texture every animation built on it shares. This
+            // animation's copied frame is cut again at once; other animations on the same sheet
+            // pick the change up on their next Update(Controller, ...).
             Color[] data = new Color[texture.Width * texture.Height];
 
             texture.GetData(data);
@@ -169,6 +202,11 @@
             }
 
             texture.SetData(data);
+
+            if (renderTexture != texture)
+            {
+                RefreshRenderTexture();
+            }
         }   // End ColourConvert
     }   // End AnimationEffect Class
 }       // End Namespace
